Breakable items only look right when they start at four health. The damage stages are tied to fixed health values. An item with more health plays the first stage over and over and then runs through the other three in its last three hits. A crate with ten health looks untouched for seven shots, then falls apart at once.

The stages should be spread over the health the item started with, so damage shows steadily whatever the durability. Items at four health or less must look exactly as they do now. Zero and negative health keep their current meaning.

Today the hit handler lowers itemHealth by one and then picks a trigger by comparing the new value with fixed numbers. Zero plays DESTROY_THREE and disables the collider. One plays DESTROY_TWO, two plays DESTROY_ONE, and every other value falls into the else branch and plays DESTROY_ZERO. The class summary says so itself: starting at 4 the sequence is destroy_0, destroy_1, destroy_2, destroy_3, and above 4 the first stage repeats.

The cause is that the mapping knows nothing about how much health the item had to begin with. It only sees the remaining value. Health 2 means "half broken" for a four-health crate, but it means nearly destroyed for a twenty-health wall. The code treats both the same.

Take a crate started at 8. Under the present lines the hits leave 7, 6, 5, 4, 3, which all play DESTROY_ZERO. Then 2 plays DESTROY_ONE, 1 plays DESTROY_TWO, and 0 plays DESTROY_THREE. Five identical hits are followed by a rush through the rest.

So the item needs a reference value: the health it had before it was hit. I record it in Start next to the other cached state, in a new private field startHealth. The remaining health is then mapped onto the three intermediate stages relative to that value.

I map from the remaining side, not the lost side. The stage is two minus ((remaining − 1) · 3) / (startHealth − 1), using integer division. The last hit before breaking, at remaining 1, then always gives stage 2, which is DESTROY_TWO. This matters for small items. With a start of 4, remaining 3 gives 2 − 6/3 = 0, remaining 2 gives 2 − 3/3 = 1, and remaining 1 gives 2. That is exactly today's ZERO, ONE, TWO. With a start of 3, remaining 2 gives 2 − 3/2 = 1 and remaining 1 gives 2, which matches today's ONE and TWO. With a start of 2, the single intermediate hit gives TWO, as now. A mapping based on health lost would have shown DESTROY_ZERO for those small items, a visible change for no gain.

With the crate at 8, the new lines give the following. Remaining 7 is 2 − 18/7 = 0, and 6 is 2 − 15/7 = 0. Remaining 5 and 4 give 1. Remaining 3, 2 and 1 give 2, and 0 still gives DESTROY_THREE. The player sees the crate wear down across the whole fight. Since remaining is at most startHealth − 1, the subtracted part is at most (startHealth − 2)·3/(startHealth − 1). That is below 3, so the stage never exceeds 2. It also cannot go below 0 in that range, but I clamp it anyway so a later change to the formula cannot produce an unknown index.

Health can change after Start. One scene sets itemHealth = 4 on a crate it has just obtained. That probably happens before Start runs, but I do not want the mapping to depend on that timing. Whenever a hit arrives and itemHealth is higher than the recorded startHealth, I raise startHealth to the current health before subtracting. That keeps remaining at or below startHealth − 1 after the decrement. Lowering health from outside after Start just keeps the larger reference. The item then looks further along its damage stages, which is reasonable. I note in the field comment that it holds the highest health seen before a hit.

Negative health keeps its documented behaviour. A negative value never reaches zero, so it stays on DESTROY_ZERO. If startHealth was recorded negative, the max check does not move it, because decrementing only makes itemHealth smaller. The new stage lookup returns DESTROY_ZERO for any negative remaining value before the formula is reached. That same early return covers startHealth ≤ 1 and prevents a division by zero. The max update makes that case unreachable for positive remaining health, but the guard costs nothing.

Zero health at start is untouched. Start still disables the collider when itemHealth is 0, and the hit handler still returns early for zero health, a missing collider or a disabled collider. Those guards stay in OnTriggerEnter2D. The shot is still destroyed first, so a shot is used up even when the item takes no damage.

An alternative the code almost invites is to keep the if chain and add more branches for higher health values. That would still hard-code thresholds, only more of them, and it would break again for the next item with a different durability. Another option is to let the animator decide from an integer parameter. That would mean changing the animator controllers, and the trigger names are effectively a contract with them, so they must stay exactly as they are. The four trigger strings stay unchanged and only the choice between them becomes relative.

Structurally I move the health handling out of OnTriggerEnter2D into a private applyHit method. It does the reference update, the decrement, the SetTrigger call and the collider shutdown. A second private method, getStageTrigger, turns a remaining health into a trigger name. The order stays the same: the trigger is set first, then destroyBoxCollider runs when health hits zero. Any animation relying on the collider going off after the trigger is unaffected. destroyBoxCollider itself is untouched, so external callers that switch the collider off directly behave as before. Both new methods are private, so no public surface changes.

The class summary, the itemHealth comment and the Start comment describe the old fixed mapping or say nothing of the reference value, so I update them. The comment "the item is definitely affected, diminish the current health" moves with the decrement into applyHit.

A test should pin down a few cases. Starts of 2, 3 and 4 must give exactly today's trigger sequences. A start of 8 must give ZERO, ZERO, ONE, ONE, TWO, TWO, TWO, THREE, with the collider disabled only on the last hit. A negative start must give DESTROY_ZERO on every hit and never disable the collider. Health raised from 4 to 8 after Start must behave like a start of 8.

@@ -1,19 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Breakable item: each shot hit lowers itemHealth by one and plays a damage stage. Starting at 4,
-/// hits trigger destroy_0, destroy_1, destroy_2, then destroy_3 with the collider disabled, and
-/// above 4 the first stage repeats. A negative health never reaches zero, so it only ever plays
-/// destroy_0.
+/// Breakable item: each shot hit lowers itemHealth by one and plays a damage stage. The stages
+/// destroy_0, destroy_1 and destroy_2 are spread over the health the item started with, so the
+/// last hit before breaking always shows destroy_2, and reaching zero plays destroy_3 with the
+/// collider disabled. Starting at 4, hits trigger destroy_0, destroy_1, destroy_2, then destroy_3;
+/// a larger health shows each stage for several hits. A negative health never reaches zero, so it
+/// only ever plays destroy_0.
 /// </summary>
 public class ItemScript : MonoBehaviour {
 
 	/// <summary>
-	/// durability of the item (one shot should alter the health)
+	/// durability of the item (one shot should alter the health), the value before the first
+	/// hit decides how the damage stages are spread
 	/// </summary>
 	public int itemHealth;
 
 	/// <summary>
+	/// the highest health seen before a hit, used to spread the damage stages
+	/// </summary>
+	private int startHealth;
+
+	/// <summary>
+	/// number of damage stages shown before the item breaks (destroy_0 up to destroy_2)
+	/// </summary>
+	private const int INTERMEDIATE_STAGES = 3;
+
+	/// <summary>
 	/// the attached BoxCollider2d component (CACHED)
 	/// </summary>
 	private BoxCollider2D boxCollider;
@@ -50,6 +63,7 @@
 
 	/// <summary>
 	/// An Animator is required once the item can take damage, and it is only looked up here.
+	/// The current health is remembered as the reference for the damage stages.
 	/// </summary>
 	void Start()
 	{
@@ -57,6 +71,9 @@
 		boxCollider = this.GetComponent<BoxCollider2D>();
 		rb2d = this.GetComponent<Rigidbody2D>();
 		anim = this.GetComponent<Animator>();
+
+		//remember the health the damage stages are spread over
+		startHealth = itemHealth;
 
 		//prevent further collisions
 		if(itemHealth == 0)
@@ -113,34 +130,73 @@
 				return;
 			}
 
-			//the item is definitely affected, diminish the current health
-			this.itemHealth -= 1;
-
-			//the item has no more health and should be destroyed, start the animation
-			if(this.itemHealth == 0)
-			{
-				//item is broken, start the animation
-				anim.SetTrigger(DESTROY_THREE);
-
-				//destroy the box collider
-				this.destroyBoxCollider();
-			}
-			else if(this.itemHealth == 1)
-			{
+			//the item is definitely affected
+			this.applyHit();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the health by one and plays the damage stage that matches the remaining health
+	/// </summary>
+	private void applyHit()
+	{
+		//health may have been raised after Start, keep the reference up to date
+		if(this.itemHealth > this.startHealth)
+		{
+			this.startHealth = this.itemHealth;
+		}
+
+		//the item is definitely affected, diminish the current health
+		this.itemHealth -= 1;
+
+		//start the animation of the reached stage
+		anim.SetTrigger(this.getStageTrigger(this.itemHealth));
+
+		//the item has no more health and should be destroyed
+		if(this.itemHealth == 0)
+		{
+			//destroy the box collider
+			this.destroyBoxCollider();
+		}
+	}
+
+	/// <summary>
+	/// Returns the animator trigger for the given remaining health, the intermediate stages are
+	/// spread over the start health so the last hit before breaking shows the heaviest one
+	/// </summary>
+	/// <param name="remainingHealth">health left after the hit</param>
+	private string getStageTrigger(int remainingHealth)
+	{
+		//item is broken, the element is no longer alive
+		if(remainingHealth == 0)
+		{
+			return DESTROY_THREE;
+		}
+
+		//a negative health never breaks the item, destroy it a little bit
+		if(remainingHealth < 0 || this.startHealth <= 1)
+		{
+			return DESTROY_ZERO;
+		}
+
+		//spread the remaining health over the stages, fewer health means a heavier stage
+		int stage = (INTERMEDIATE_STAGES - 1) - ((remainingHealth - 1) * INTERMEDIATE_STAGES) / (this.startHealth - 1);
+		if(stage < 0)
+		{
+			stage = 0;
+		}
+
+		switch(stage)
+		{
+			case 2:
 				//item is earlier destroyed, still not destroyed in a medium way
-				anim.SetTrigger(DESTROY_TWO);
-
-			}
-			else if(this.itemHealth == 2)
-			{
+				return DESTROY_TWO;
+			case 1:
+				//destroy it a little bit more
+				return DESTROY_ONE;
+			default:
 				//first element, destroy it a little bit
-				anim.SetTrigger(DESTROY_ONE);
-			}
-			else
-			{
-				//first element, destroy it a little bit
-				anim.SetTrigger(DESTROY_ZERO);
-			}
+				return DESTROY_ZERO;
 		}
 	}
 }
